Categories can be placed anywhere in the tree, even where they break it. Update accepts the category's own ID or one of its descendants as the new parent, and Create and Update accept a parent from another module or one that does not exist. A loop makes GetParentCategory and Delete recurse without end, and hides the branch from GetRoot. Moving a category also means resending its name, image and description through Update. Parent choices that would corrupt the tree should be refused, and there should be a way to move or reorder a category on its own.

Each category row points at its parent through ParentID, and 0 marks a root. Create stores whatever parentID it is given. Update does the same: it loads the row, overwrites ParentID along with the other fields, and submits. Neither method asks whether that parent exists, whether it belongs to the same module, or whether it sits below the category being changed.

The readers in this class trust that the tree has no loops. GetParentCategory calls itself once for each ancestor and stops only when GetParent yields null or a category with CategoryID 0. Delete calls DeleteChildren, which calls Delete for every child, and so on down the tree. GetRoot lists only rows with ParentID 0. A single bad parent assignment therefore breaks three separate paths.

Take root 1, child 2 under it, and grandchild 3 under 2, all in one module. Today Update(1, name, 3, ...) writes ParentID 3 into row 1 and returns true. After that, GetParentCategory(1) collects 3, then 2, then 1, then 3 again, and keeps recursing until the stack is exhausted. Delete(1) reaches Delete(3) through the children, finds row 1 among the children of 3, and starts again. GetRoot no longer returns any of the three rows. Update(2, name, 2, ...) gives the same result with a loop of length one.

A parent taken from another module does less damage but is still wrong. The breadcrumb built by GetParentCategory would cross into that other module's tree. A parentID with no matching row leaves an orphan: GetParent returns null for it, and GetRoot never lists it.

I want one private check that both write paths share, along with a new operation that moves a category. The check takes the category's ID, its module and the proposed parent. Parent 0 is always allowed. A parent equal to the category itself is refused. Otherwise the parent row has to exist and its ModuleID has to match. I then walk upward from the parent through GetOne. If any step reaches a ParentID equal to the category's ID, the move would place the category inside its own subtree, so it is refused. A new category has no ID yet, so Create passes 0. Since the walk only runs for a nonzero parent, 0 can never match.

Walking up from the proposed parent is cheaper than collecting every descendant of the category with GetChildren. An ancestor chain is a single path, while a subtree can be wide. Walking up also uses only GetOne, which this class already uses everywhere.

The walk itself must not hang when a loop already exists in stored data. A HashSet of visited IDs ends it the first time a row repeats. The walk also ends at a root (ParentID 0) and at a missing row (GetOne returns null). In those cases the category was never reached, so the answer is "allowed". That is the right answer, because a loop that does not pass through the category cannot be made worse by this particular move.

Update keeps its signature and all of its current fields. It now applies the check only when parentID differs from the ParentID the row already has. Without that condition, a row that already points at a missing or foreign parent could never be renamed again. That would be a regression unrelated to moving. The existing test that updates c1 under r1 keeps r1 as its parent, so it still succeeds. When the check fails, Update returns false before touching the entity, so nothing is pending and DiscardPendingChanges is not needed. Its doc comment has to mention this new reason for returning false.

Create runs the check before it builds the entity. A refused parent returns false without queuing an insert, so a later submit cannot send the row by accident. Callers that pass 0, or an existing root of the same module as the example does when it creates a child of news, behave exactly as before.

The new Move method changes only ParentID, SortOrder and LastModified, and it stamps LastModified in UTC the way Create and Update do. It follows the same rule as Update: keeping the current parent skips the check, so a pure reorder always works. On a failed submit it reverts with DiscardPendingChanges, like the other writers. A second overload keeps the current SortOrder for callers who only want to change the parent. Children need no handling, because they still point at the moved row and travel with it. I am leaving out any Move variant that changes the module. That would mean revalidating every descendant, and this class has nothing that relocates rows across modules.

The header comment currently says that Create and Update are the methods that revert a failed submit. Move now does so too, and the parent rule deserves a sentence there. I will update both statements so the comment stays accurate.

With the check in place, Update(1, name, 3, ...) on the tree above goes like this. The parent 3 exists in the module. Its ParentID is 2, which is not 1, so the walk moves on to row 2. Row 2's ParentID is 1, which equals the category, so Update returns false and row 1 keeps ParentID 0. Move(3, 1, 5) checks row 1, which is a root, so the walk never starts. Row 3 then hangs directly under 1 with SortOrder 5. Move(2, 2, 0) is refused immediately. Create(m, "x", p, ...) where p belongs to another module returns false and inserts nothing.

There is a cost: each write that changes the parent now makes one extra GetOne round trip per ancestor. Category trees are shallow, and these writes are rare admin actions, so I accept that.

Tests should cover several cases. Update to the category's own child, and Move to the category itself, should both return false and leave ParentID unchanged in a fresh context. Move to 0 should produce a row that GetRoot lists. Move under the current parent with a new sort order should change only the order. Create with a parent from another module, or with an unknown ID, should return false and leave GetAll for the module unchanged. An Update that keeps an existing parent pointing at a missing row should still succeed.

@@ -2,9 +2,12 @@
  * Reads and edits article categories, their parent and child tree, and the rows that tie articles
  * to categories, all through one LinqArticle context held for the life of each instance. Queries
  * return entities that context still tracks, so edits made to them go out with the next
- * SubmitChanges any method here makes. When a submit fails, Create and Update revert their pending
- * work with DiscardPendingChanges, while Delete and DeleteChildren return false. Categories are
- * ordered by SortOrder ascending, with the newest LastModified first among equal sort orders.
+ * SubmitChanges any method here makes. When a submit fails, Create, Update and Move revert their
+ * pending work with DiscardPendingChanges, while Delete and DeleteChildren return false. Categories
+ * are ordered by SortOrder ascending, with the newest LastModified first among equal sort orders.
+ * Create, Update and Move accept a new parent only when it is 0 (a root) or an existing category of
+ * the same module that is neither the category itself nor one of its descendants, so the tree does
+ * not gain a loop that would make GetParentCategory or Delete recurse without end.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a category of moduleID may hang under parentID: 0 always may, otherwise the
+        /// parent must exist in the same module and its ancestor chain must not reach categoryID.
+        /// Pass categoryID 0 for a category not yet saved. The walk stops at a root, a missing row
+        /// or a row met twice, so a loop already stored in the table cannot hang it.
+        /// </summary>
+        private bool IsValidParent(int categoryID, int moduleID, int parentID)
+        {
+            if (parentID == 0)
+            {
+                return true;
+            }
+            if (parentID == categoryID)
+            {
+                return false;
+            }
+            var parent = GetOne(parentID);
+            if (parent == null || parent.ModuleID != moduleID)
+            {
+                return false;
+            }
+            var seen = new HashSet<int>();
+            var current = parent;
+            while (current != null && current.ParentID != 0 && seen.Add(current.CategoryID))
+            {
+                if (current.ParentID == categoryID)
+                {
+                    return false;
+                }
+                current = GetOne(current.ParentID);
+            }
+            return true;
+        }
+
         public List<torreNexCategory> GetRoot(int moduleID)
         {
             var categories = from p in db.torreNexCategories
@@ -186,11 +223,16 @@
 
         /// <summary>
         /// LastModified is stamped in UTC; after a failed insert DiscardPendingChanges drops the
-        /// new row so a later submit on this shared context does not send it again.
+        /// new row so a later submit on this shared context does not send it again. Returns false
+        /// without queuing anything when parentID is neither 0 nor an existing category of moduleID.
         /// </summary>
         public bool Create(int moduleID, string category, int parentID, int sortOrder, string imageUrl, string description)
         {
             bool success = false;
+            if (!IsValidParent(0, moduleID, parentID))
+            {
+                return success;
+            }
             torreNexCategory cat = new torreNexCategory
             {
                 ModuleID = moduleID,
@@ -216,14 +258,15 @@
         }
 
         /// <summary>
-        /// Returns false without a database write when categoryID is unknown; a failed submit puts
-        /// back the values the entity was read with.
+        /// Returns false without a database write when categoryID is unknown, or when parentID
+        /// differs from the current parent and is refused as a parent (see IsValidParent); a failed
+        /// submit puts back the values the entity was read with.
         /// </summary>
         public bool Update(int categoryID, string category, int parentID, int sortOrder, string imageUrl, string description)
         {
             bool success = false;
             var cat = GetOne(categoryID);
-            if (cat != null)
+            if (cat != null && (cat.ParentID == parentID || IsValidParent(categoryID, cat.ModuleID, parentID)))
             {
                 cat.Category = category;
                 cat.ParentID = parentID;
@@ -245,6 +288,48 @@
         }
 
         /// <summary>
+        /// Puts a category under a new parent and at a new sort order, leaving its name, image and
+        /// description as they are; parentID 0 makes it a root, and its children move with it.
+        /// Returns false without a database write when categoryID is unknown, or when parentID
+        /// differs from the current parent and is refused as a parent; a failed submit puts back
+        /// the values the entity was read with.
+        /// </summary>
+        public bool Move(int categoryID, int parentID, int sortOrder)
+        {
+            bool success = false;
+            var cat = GetOne(categoryID);
+            if (cat != null && (cat.ParentID == parentID || IsValidParent(categoryID, cat.ModuleID, parentID)))
+            {
+                cat.ParentID = parentID;
+                cat.SortOrder = sortOrder;
+                cat.LastModified = DateTime.UtcNow;
+                try
+                {
+                    db.SubmitChanges();
+                    success = true;
+                }
+                catch
+                {
+                    db.DiscardPendingChanges();
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Same as Move with a sort order, but keeps the category's current SortOrder.
+        /// </summary>
+        public bool Move(int categoryID, int parentID)
+        {
+            var cat = GetOne(categoryID);
+            if (cat == null)
+            {
+                return false;
+            }
+            return Move(categoryID, parentID, cat.SortOrder);
+        }
+
+        /// <summary>
         /// Deletes only category rows, without the link cleanup that Delete does, and has no try,
         /// so a submit failure reaches the caller.
         /// </summary>
